In advanced mode, ticking or unticking any device checkbox throws the device drop-down back to the first checked device. Someone comparing firmware for a device further down the list loses their place every time they change the selection. The device being viewed should stay shown while it is still checked. If that device itself is unchecked, the view should move to the next checked device rather than jump to the top.

When a checkbox toggles, ReloadSelectedDevicesList rebuilds m_SelectedDevicesList and calls ReloadDeviceList. In advanced mode that method clears AvailableDevicesComboBox.ItemsSource, assigns it again and then hard-codes SelectedIndex to 0. That assignment raises SelectionChanged, which sets SelectedDevice and refills the firmware combo box. So the first checked device always becomes the one on screen, whatever the user was viewing before. The per-device SelectedFirmware is kept in each DeviceData, so only the device choice gets lost.

The obvious move is to compute a better index in place of the 0. There is a catch, though. Setting ItemsSource to null already fires SelectionChanged with index -1, and the handler then assigns SelectedDevice = null. By the time the new index is chosen, m_SelectedDevice is gone. So the shown device has to be read into a local before the refresh. Keeping the refresh itself seems right, given the existing comment about needing to force it. Reading the combo box's SelectedItem afterwards would not work either, for the same reason.

The choice of index goes into a small helper that works only on the two lists. If the previous device is still in m_SelectedDevicesList, its index there is used. If it was just unchecked, the helper walks m_DeviceDataList forward from that device's position and takes the first device that is still IsSelected. Because m_SelectedDevicesList keeps m_DeviceDataList order, that device's index in the selected list is the right combo index. If no checked device follows, the last entry is used. The helper runs only from the branch where Count > 0, so Count - 1 is never negative. With no previous device, as on the first switch into advanced mode, it returns 0, which matches today's behaviour. If the previous device were somehow missing from m_DeviceDataList, IndexOf gives -1, the scan starts at 0, and it simply lands on the first checked device. The single-device branch further down still forces SelectedDevice to m_DeviceDataList[0], and the empty-selection branch is untouched.

Take devices A, B, C and D, all checked, with C on screen. Unchecking B gives the list [A, C, D]. Today the combo shows A at index 0. With the change it shows C at index 1, with C's chosen firmware and changelog. Unchecking C instead gives [A, B, D]. Today that shows A. With the change the next checked device after C is D, at index 2. Now take A, B and C checked, D not, and D somehow shown: with nothing checked after it, the last entry C at index 2 is shown.

A test should pin down each of these cases. It should also check that re-checking a device while another is shown keeps the shown device. Entering advanced mode from simple mode should still land on index 0. Finally, the firmware combo should follow the shown device, because the SelectionChanged path is unchanged.

@@ -199,12 +199,15 @@
 			{
 				if (m_SelectedDevicesList?.Count > 0)
 				{
+					// Remember the shown device first, because clearing ItemsSource below raises
+					// SelectionChanged and resets SelectedDevice to null.
+					DeviceData previousDevice = m_SelectedDevice;
 					// For some reason need to always force a refresh
 					AvailableDevicesComboBox.ItemsSource = null;
-					// Setting SelectedIndex to 0 raises SelectionChanged, which sets
-					// SelectedDevice and so also refills the firmware combo box.
+					// Setting SelectedIndex raises SelectionChanged, which sets SelectedDevice
+					// and so also refills the firmware combo box.
 					AvailableDevicesComboBox.ItemsSource = m_SelectedDevicesList;
-					AvailableDevicesComboBox.SelectedIndex = 0;
+					AvailableDevicesComboBox.SelectedIndex = FindDeviceIndexToShow(previousDevice);
 				}
 				else if (m_SelectedDevicesList?.Count == 0)
 				{
@@ -238,6 +241,37 @@
 
 			// The update button is enabled only while at least one device is selected.
 			UpdateButton.IsEnabled = m_SelectedDevicesList.Count > 0;
+		}
+
+		/// <summary>
+		/// Picks the device combo box index after the selection was rebuilt. A device that is still
+		/// checked keeps being shown; an unchecked one is replaced by the next checked device in
+		/// m_DeviceDataList order, or by the last checked one when none follows. Without a previous
+		/// device the first entry is used. Only called while m_SelectedDevicesList is not empty.
+		/// </summary>
+		private int FindDeviceIndexToShow(DeviceData previousDevice)
+		{
+			if (previousDevice == null)
+			{
+				return 0;
+			}
+
+			int index = m_SelectedDevicesList.IndexOf(previousDevice);
+			if (index != -1)
+			{
+				return index;
+			}
+
+			int position = m_DeviceDataList.IndexOf(previousDevice);
+			for (int i = position + 1; i < m_DeviceDataList.Count; i++)
+			{
+				if (m_DeviceDataList[i].IsSelected)
+				{
+					return m_SelectedDevicesList.IndexOf(m_DeviceDataList[i]);
+				}
+			}
+
+			return m_SelectedDevicesList.Count - 1;
 		}
 
 		private void ReloadFirmwareList()
